A click on the 91 login is reported only as "On91LoginStart", while the other clicked logins report a label that says clicked. Anyone comparing clicks across providers by label therefore finds none for 91. A 91 click should also show up as "On91LoginClicked". Counts kept under the start label must carry on, so two Login events per 91 click are acceptable.

On91LoginClicked sends one pair today, EVENT with ON_91_LOGIN_START, so a user action goes out as "On91LoginStart". The comment on the constants says this outright: unlike the other providers, the 91 path has a start label and no clicked label. The helper's name promises a click and the label it sends says something else. All login labels share the id "Login", so the label is the only thing that tells one step from another. A count of labels ending in "LoginClicked" therefore leaves 91 out, although its failed and success labels follow the common pattern.

The cause is a missing constant, not a wrong call. LoginControl calls On91LoginClicked the same way it calls OnMobileLoginClicked, so nothing suggests that callers need to change. I add ON_91_LOGIN_CLICKED with the value "On91LoginClicked", modelled on the neighbouring "On91LoginFailed" and "On91LoginSuccess", and have the existing helper report it. The signature stays as it is, so present callers keep compiling.

The tempting smaller fix is to swap the label, either by changing the value of ON_91_LOGIN_START or by sending only the new one. I decide against both. Collected statistics are probably already stored under "On91LoginStart", and that series would stop on the day of the release while looking like a drop in logins. A separate start helper would not solve this by itself either, because LoginControl would have to call it as well. Sending both labels from the click helper keeps the old count going and makes the new one available at once.

For one 91 click, the present code sends ("Login", "On91LoginStart") and nothing more. With the new lines the same click sends ("Login", "On91LoginClicked") and then ("Login", "On91LoginStart"). The price is that the total for "Login", taken without regard to label, grows by two per 91 click where it grew by one. Nobody should read that total as a number of attempts anyway, since outcomes go out under the same id, but it is a visible difference and has to be accepted knowingly. A 91 failure still sends its single pair with "On91LoginFailed". Clicked goes first because the click is what sets off the start.

Three comments stop being true and need to follow: the header, which says each helper sends one label, the summary that promises exactly one pair per helper, and the remark that 91 has no clicked label. The helper's own summary should also say why two events leave it, or someone will later take the second call for a leftover and drop it. A test would need a way to record what reaches the platform layer, which still has to be checked. It should pin down that one call to On91LoginClicked yields exactly those two labels, in that order, both under "Login", and that On91LoginFailed still yields one.

@@ -1,6 +1,7 @@
 /*
  * Sends analytics events to Platform.Statistic. The nested Login class holds label constants for
- * each login path, and each of its helpers sends the shared EVENT id with one label. Those helpers
+ * each login path, and each of its helpers sends the shared EVENT id with one label, except
+ * On91LoginClicked, which sends it once with each of two labels. Those helpers
  * call onEvent by its bare name. Because Login has no onEvent of its own, the name resolves to the
  * enclosing Statistic.onEvent(string, string) before the static import is considered. That
  * overload then forwards to Platform.Statistic.
@@ -35,7 +36,14 @@
 		public const string ON_AUTO_LOGIN_SUCCESS="OnAutoLoginSuccess";
 		
 		/// <summary>
-		/// Unlike the other providers, the 91 path has a start label and no clicked label.
+		/// Names the click in the same way as the clicked labels of the other providers, so that
+		/// clicks can be compared across all of them.
+		/// </summary>
+		public const string ON_91_LOGIN_CLICKED = "On91LoginClicked";
+
+		/// <summary>
+		/// Unlike the other clicked logins, the 91 path also has a start label. It goes out with
+		/// every click, so that counts kept under it carry on.
 		/// </summary>
 		public const string ON_91_LOGIN_START = "On91LoginStart";
        	public const string ON_91_LOGIN_FAILED = "On91LoginFailed";
@@ -44,7 +52,7 @@
 
 		/// <summary>
 		/// Each helper takes no arguments and sends exactly one EVENT/label pair, with no count
-		/// value.
+		/// value. The one exception is On91LoginClicked, which sends two pairs.
 		/// </summary>
 		public static void OnWeiboLoginClicked()
 		{
@@ -82,9 +90,12 @@
 		}
 		
 		/// <summary>
-		/// The clicked helper for this provider reports the ON_91_LOGIN_START label.
+		/// Reports one click under two labels: ON_91_LOGIN_CLICKED, which matches the other
+		/// providers, and then ON_91_LOGIN_START, which keeps the existing start count going.
+		/// Both are sent under EVENT, so a click adds two to the total of that event id.
 		/// </summary>
 		public static void On91LoginClicked() {
+			onEvent(EVENT, ON_91_LOGIN_CLICKED);
 			onEvent(EVENT, ON_91_LOGIN_START);
 		}
 		public static void On91LoginFailed() {
